The push/pull method view model is meant to be bound to a property grid, yet assigning its value, any of its state flags (enabled, read-only, the two locks, syntax error, has-value, the two recent-value switches) or either value list changes it silently. A grid that is already bound keeps showing the old state until something else forces it to re-read. Every one of these editable properties should tell bound listeners when it really changes, and stay quiet when assigned what it already holds. Names, types, marshalling and starting values must stay as they are.

The model carries the category EditableValue on its properties, so it clearly exists to be shown and edited through bindings. What it lacks is the other half of that contract. The Value setter assigns m_Value and stops there, and the comment above it says outright that no PropertyChanged is raised and that notifying is left to the caller or an override. The same silence runs through everything else that can be assigned here.

The eight flags, IsEnabled, IsReadOnly, IsHardLocked, IsSoftLocked, HasSyntaxError, HasValue, UseRecentValues and CanRemoveRecentValues, are auto-properties. An auto-property has no place to hang an announcement, so the cause is structural: as long as they keep that shape, no assignment from outside can be noticed. StandardValues and RecentValues do have explicit fields, but their setters only store the reference, and the comment on the first one even calls the replacement silent.

A concrete case shows the effect. Suppose a grid is bound while IsReadOnly is false, and some code then assigns true. Under the present lines the property does read true afterwards, but nothing is raised, so the editor probably stays writable until it is rebuilt. Under the new lines the field becomes true and PropertyChanged goes out once for IsReadOnly, so the binding re-reads and gets true. Assigning true a second time raises nothing.

The lists deserve the same treatment even though they are observable collections. An ObservableCollection reports items coming and going, which covers whatever AddCollectionValue and RemoveCollectionValue do to a list that stays in place. It cannot report that the property now points at a different collection. If StandardValues moves from list A to list B, a bound control today keeps listening to A; with an announcement for StandardValues it can switch to B.

I could leave the duty with callers, as the comment on Value suggests. That means each place that sets a flag must remember to raise the matching name, and one forgotten place gives a stale editor that is hard to trace. IncrementalPushPullMethodModel derives from this class, and any further concrete model would have to repeat the same code. The setter is the one point every assignment passes through, so the announcement belongs there.

Eleven setters with the same compare, store and raise sequence would be easy to get subtly wrong, so I put the sequence in one private generic method, SetEditableValue, which takes the storage by reference, the new value and the property name. EqualityComparer<T>.Default serves the flags, the method value and the lists alike, which is why System.Collections.Generic is imported. Separate variants for bool and for collections would only repeat the same four steps.

Order inside that method matters. The field is written first and RaisePropertyChanged comes after, because a listener normally answers by reading the property back at once. If the announcement came first, the grid would fetch the old value and then sit on it, which is the very fault being cured. I end with GC.KeepAlive(this), since the model probably stands in front of native handles and should not be collected while listeners are still running.

The equality test is more than thrift. Module1 casts a handle target to PushPullMethodViewModel and allocates handles for such models, so native code probably pushes state in as well as receiving it. A listener that writes a value through to the native side may see the same value come back into the setter. With the comparison in place that second assignment returns early and the exchange ends, instead of announcing the same thing again and again.

For lists the default comparison is by reference, and that is what I want. Two separate empty collections count as different, so replacing one with the other is announced, and the control attaches to the instance that will be filled later. Assigning the same instance again raises nothing, which loses nothing because the collection speaks for its own contents. Assigning null over an existing list is announced too. Handlers attached directly to the previous collection still stay on it; I keep that remark in the comment and correct only the word about silence.

Value is virtual, so overrides need some thought. An override that keeps its own storage and never touches the base setter behaves as it does now. One that calls the base setter and then raises Value itself will announce twice on a real change, which costs one redundant read. An override that calls the base before updating storage of its own could let a listener read the older result at the first announcement; its own later one would put that right. I should check whether IncrementalPushPullMethodModel overrides Value and in what order it works.

Starting values have to stay put. The auto-properties begin as false, and the plain bool fields I introduce have no initialisers, so they begin as false as well. One consequence is that assigning false to a fresh IsEnabled raises nothing. That is correct, since any reader already gets false, but a caller who counts on a first announcement regardless would be mistaken, so the comments state that only a change is reported.

The accessors must also look the same from outside. Each getter keeps the MarshalAs(UnmanagedType.U1) attribute on its return value and each setter keeps it on its parameter; they merely move onto accessors with bodies. Property names, types and the category attribute do not change, so existing assignments and reads compile as before. The names passed to the shared method are literals that must match the properties exactly, because a misspelt one would compile and simply never refresh anything.

Callers will notice one more thing: an assignment can now run listener code before it returns. An exception from a handler can therefore surface from a setter that used to be a bare store, and by then the field already holds the new value. I accept this, as it is how notifying setters generally behave, and swallowing such errors would hide broken listeners. Whether any code assigns these properties from a thread other than the one owning the grid still has to be checked.

A test should use a small concrete subclass, subscribe to PropertyChanged and go through all eleven properties. For each it should assign a different value and expect exactly one announcement with that property's name, reading the property inside the handler to prove that the new value is already there. Repeating the assignment should give none. Two distinct empty lists should count as a change and the same list twice should not. A fresh model should read false for every flag.

@@ -7,6 +7,7 @@
  * handles, and finally disposes the observer objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -36,6 +37,19 @@
 		private ICommand m_EnterKeyCommand;
 		private ICommand m_DeleteCommand;
 
+		/// <summary>
+		/// Storage of the edit-state flags. All start out false and are written only through
+		/// SetEditableValue, so that every change is announced.
+		/// </summary>
+		private bool m_IsEnabled;
+		private bool m_IsReadOnly;
+		private bool m_IsHardLocked;
+		private bool m_IsSoftLocked;
+		private bool m_HasSyntaxError;
+		private bool m_HasValue;
+		private bool m_UseRecentValues;
+		private bool m_CanRemoveRecentValues;
+
 		private ZENVEVEL.Interop.PrimitiveCylinderManagerViewModel.PushPullMethod m_Value;
 		private ObservableCollection<ZENVEVEL.Interop.PrimitiveCylinderManagerViewModel.PushPullMethod> m_StandardValues;
 		private ObservableCollection<ZENVEVEL.Interop.PrimitiveCylinderManagerViewModel.PushPullMethod> m_RecentValues;
@@ -58,6 +72,25 @@
 		/// </summary>
 		protected abstract unsafe void AddCollectionValue(ObservableCollection<ZENVEVEL.Interop.PrimitiveCylinderManagerViewModel.PushPullMethod> collection, OpaqueBlock110* spValue);
         protected abstract unsafe void RemoveCollectionValue(ObservableCollection<ZENVEVEL.Interop.PrimitiveCylinderManagerViewModel.PushPullMethod> collection, OpaqueBlock110* spValue);
+
+		/// <summary>
+		/// Stores an editable value and announces it under the given property name, so that bound
+		/// editors read it again. Assigning what is already stored announces nothing, which also
+		/// ends the round trip when a listener causes the same value to be written back.
+		/// </summary>
+		private void SetEditableValue<T>(ref T storage, T value, string propertyName)
+		{
+			// Collections compare by reference here, so another instance with the same content
+			// still counts as a change.
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+			// The field is written before the announcement, so listeners read the new value.
+			storage = value;
+			RaisePropertyChanged(propertyName);
+			GC.KeepAlive(this);
+		}
 
 		private unsafe void ReleaseValueObservers()
 		{
@@ -123,8 +156,9 @@
 		}
 		
 		/// <summary>
-		/// The setter only stores the field and raises no PropertyChanged; notifying bindings is up
-		/// to the caller or an override.
+		/// The setter stores the field and raises PropertyChanged when the value differs. An
+		/// override that keeps its own storage and bypasses this setter has to notify bindings
+		/// itself.
 		/// </summary>
 		[Category("EditableValue")]
 		public virtual ZENVEVEL.Interop.PrimitiveCylinderManagerViewModel.PushPullMethod Value
@@ -135,35 +169,107 @@
 			}
 			set
 			{
-				m_Value = value;
-			}
-		}
-		
-		/// <summary>
-		/// Each flag is a plain auto-property marshalled as a one-byte bool, with no change
-		/// notification on set.
-		/// </summary>
-		[Category("EditableValue")]
-		public bool IsEnabled { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
-		
-		[Category("EditableValue")]
-		public bool IsReadOnly { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
-		
-		[Category("EditableValue")]
-		public bool IsHardLocked { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
-		
-		[Category("EditableValue")]
-		public bool IsSoftLocked { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
-		
-		[Category("EditableValue")]
-		public bool HasSyntaxError { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
-		
-		[Category("EditableValue")]
-		public bool HasValue { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
-		
-		/// <summary>
-		/// Assigning replaces the whole collection silently, and any handlers on the previous
-		/// collection remain attached to it.
+				SetEditableValue(ref m_Value, value, "Value");
+			}
+		}
+		
+		/// <summary>
+		/// Each flag is marshalled as a one-byte bool and raises PropertyChanged when it is set to
+		/// a different value.
+		/// </summary>
+		[Category("EditableValue")]
+		public bool IsEnabled
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return m_IsEnabled;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				SetEditableValue(ref m_IsEnabled, value, "IsEnabled");
+			}
+		}
+		
+		[Category("EditableValue")]
+		public bool IsReadOnly
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return m_IsReadOnly;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				SetEditableValue(ref m_IsReadOnly, value, "IsReadOnly");
+			}
+		}
+		
+		[Category("EditableValue")]
+		public bool IsHardLocked
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return m_IsHardLocked;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				SetEditableValue(ref m_IsHardLocked, value, "IsHardLocked");
+			}
+		}
+		
+		[Category("EditableValue")]
+		public bool IsSoftLocked
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return m_IsSoftLocked;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				SetEditableValue(ref m_IsSoftLocked, value, "IsSoftLocked");
+			}
+		}
+		
+		[Category("EditableValue")]
+		public bool HasSyntaxError
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return m_HasSyntaxError;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				SetEditableValue(ref m_HasSyntaxError, value, "HasSyntaxError");
+			}
+		}
+		
+		[Category("EditableValue")]
+		public bool HasValue
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return m_HasValue;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				SetEditableValue(ref m_HasValue, value, "HasValue");
+			}
+		}
+		
+		/// <summary>
+		/// Assigning another instance replaces the whole collection and raises PropertyChanged.
+		/// Any handlers on the previous collection remain attached to it.
 		/// </summary>
 		[Category("EditableValue")]
 		public ObservableCollection<ZENVEVEL.Interop.PrimitiveCylinderManagerViewModel.PushPullMethod> StandardValues
@@ -174,15 +280,39 @@
 			}
 			set
 			{
-				m_StandardValues = value;
-			}
-		}
-		
-		[Category("EditableValue")]
-		public bool UseRecentValues { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
-		
-		[Category("EditableValue")]
-		public bool CanRemoveRecentValues { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
+				SetEditableValue(ref m_StandardValues, value, "StandardValues");
+			}
+		}
+		
+		[Category("EditableValue")]
+		public bool UseRecentValues
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return m_UseRecentValues;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				SetEditableValue(ref m_UseRecentValues, value, "UseRecentValues");
+			}
+		}
+		
+		[Category("EditableValue")]
+		public bool CanRemoveRecentValues
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return m_CanRemoveRecentValues;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				SetEditableValue(ref m_CanRemoveRecentValues, value, "CanRemoveRecentValues");
+			}
+		}
 		
 		[Category("EditableValue")]
 		public ObservableCollection<ZENVEVEL.Interop.PrimitiveCylinderManagerViewModel.PushPullMethod> RecentValues
@@ -193,7 +323,7 @@
 			}
 			set
 			{
-				m_RecentValues = value;
+				SetEditableValue(ref m_RecentValues, value, "RecentValues");
 			}
 		}
 
